A quick, short flick on the card carousel does nothing useful today: unless the drag has gone past about a third of a card, releasing it snaps the row back. A brief flick left or right should step the selection one card that way and notify the swipe handler just as a completed drag does. Taps and slow, short drags should still return to the current card.

When the finger lifts, State_DRAG_OnUpdate has only one way out: DRAG_AUTO_MOVE. That state judges the release purely by how far the row has moved, completing past 0.35 of a card and otherwise going back to 0. CurrentMoveRatio also trails the finger because of the 0.05 s SmoothDamp, so a fast gesture looks even shorter than it was. There is a SWIPE state whose enter handler always aims for a full step, but the release branch never chooses it, and time plays no part in the decision.

I want the release branch to recognise a flick and send it to SWIPE. A flick is a press of at most CHECK_SWIPE_TIME with horizontal travel of at least MIN_SWIPE_DISTANCE, and I read that distance in card widths, the unit the drag ratio already uses. Lowering the 0.35 threshold instead would be simpler, but it would also make slow, hesitant drags commit, and those should keep snapping back. Using the finger's travel rather than CurrentMoveRatio avoids penalising quick gestures for the smoothing lag.

SWIPE's direction test needs attention before anything enters it. It takes GetInputPos minus JustBeforeDragPos at the moment of entry, which is after the finger has lifted. The movement left by then may be zero, which counts as rightward, so a left flick could go right; the touch may probably be gone altogether too. Comparing the last dragged position with the press position fixes both and uses the same measurement that qualified the flick. JustBeforeDragPos also has to start at the press position when READY hands over to DRAG. Otherwise a tap released before DRAG has seen a pressed frame would be measured against a position left over from an earlier drag and could pass as a flick.

Take CARD_WIDTH 300 and a finger that moves 60 units right and lifts after 0.12 s. The travel is 0.2 of a card, the smoothed ratio lags behind that, and under the present lines the target is 0, so the row goes back. With the new check, 0.12 is within 0.19 and 0.2 is above 0.1, so SWIPE aims for 1. The same gesture to the left gives a travel of -0.2 and a target of -1. If the finger holds that 60 unit offset for a full second, the time limit fails and the row returns to 0 as it does now. A drag whose ratio reaches 0.7 while pressed still goes straight to DRAG_AUTO_MOVE.

The promotion window registers OnSwipeComplete through SetEventHandler and reads GetCurrentSelectedStarCardID, so it will now see a step after short flicks that used to leave the selection alone; that is the point of the change, and the public calls keep their shape. Tests should pin flicks in both directions, a slow drag of the same length, and a one-frame tap following an earlier long drag. The elapsed time relies on StartPressedTime being stamped from the same realtime clock, which it probably is, but that still has to be checked.

@@ -148,8 +148,8 @@
 	private float StartPressedTime;
 	private Vector3 CurrentPointDownPos = Vector3.zero;
 	/// <summary>
-	/// Latest touch position seen while dragging; SWIPE compares against it to find the direction
-	/// of the last movement.
+	/// Latest touch position seen while dragging, starting at the press position. Its offset from
+	/// CurrentPointDownPos decides whether a release is a flick and which way it goes.
 	/// </summary>
 	private Vector3 JustBeforeDragPos = Vector3.zero;
 	private FlowController_State FlowControl = new FlowController_State();
@@ -421,13 +421,16 @@
 	{
 		if (this.IsPressed)
 		{
+			// A release before the first DRAG frame must not be measured from an older drag.
+			this.JustBeforeDragPos = this.CurrentPointDownPos;
 			this.FlowControl.ChangeState("DRAG");
 		}
 	}
 	/// <summary>
 	/// Follows the finger with 0.05 s smoothing toward its offset in card widths. The drag is
-	/// handed to auto-move once it passes 0.7 of a card, or when the finger lifts. Example: a
-	/// finger 150 units right with CARD_WIDTH 300 targets 0.5.
+	/// handed to auto-move once it passes 0.7 of a card, or when the finger lifts, unless that
+	/// release is a flick, which goes to SWIPE. Example: a finger 150 units right with CARD_WIDTH
+	/// 300 targets 0.5.
 	/// </summary>
 	private void State_DRAG_OnUpdate()
 	{
@@ -441,10 +444,31 @@
 				this.FlowControl.ChangeState("DRAG_AUTO_MOVE");
 			}
 		}
+		else if (this.IsFlickRelease())
+		{
+			this.FlowControl.ChangeState("SWIPE");
+		}
 		else
 		{
 			this.FlowControl.ChangeState("DRAG_AUTO_MOVE");
 		}
+	}
+	/// <summary>
+	/// Horizontal finger travel of the current press in card widths, up to the last DRAG frame;
+	/// positive is rightward.
+	/// </summary>
+	private float GetPressTravelRatio()
+	{
+		return (this.JustBeforeDragPos.x - this.CurrentPointDownPos.x) / this.CARD_WIDTH;
+	}
+	/// <summary>
+	/// A flick lasts at most 0.19 s and covers at least 0.1 of a card. Example: 60 units in 0.12 s
+	/// with CARD_WIDTH 300 is a flick; the same distance in 1 s is not.
+	/// </summary>
+	private bool IsFlickRelease()
+	{
+		float pressedTime = Time.realtimeSinceStartup - this.StartPressedTime;
+		return pressedTime <= CHECK_SWIPE_TIME && Mathf.Abs(this.GetPressTravelRatio()) >= MIN_SWIPE_DISTANCE;
 	}
 	/// <summary>
 	/// Past 0.35 of a card in either direction the move completes to ±1; otherwise it snaps back to
@@ -486,15 +510,14 @@
 		}
 	}
 	/// <summary>
-	/// Aims for a full step in the direction the finger moved since the last DRAG frame; zero
-	/// movement counts as rightward.
+	/// Aims for a full step in the direction the finger travelled from the press position. The
+	/// finger has already lifted here, so the live touch position is not read.
 	/// </summary>
 	private void State_SWIPE_OnEnter()
 	{
 		this.AUTOMOVETIME = 0f;
 		this.AUTOMOVE_FROM = this.CurrentMoveRatio;
-		float flickDeltaX = (this.GetInputPos() - this.JustBeforeDragPos).x;
-		if (flickDeltaX < 0f)
+		if (this.GetPressTravelRatio() < 0f)
 		{
 			this.AUTOMOVE_TO = -1f;
 		}
